Hit testing on a round-chart series only answers yes or no. An application handling a click or hover can tell that the mouse is over a series, but not whether it is on a data point, on the line or on the filled area. It therefore cannot show a point tooltip in one case and select the whole series in another. Let callers ask which drawn part of the series lies under a position, in either coordinate kind accepted today, including the answer that nothing does. The existing yes/no query must keep giving the same results.

IsPositionOver already does the work of finding out what is under the mouse. It checks m_pointsIDs if points are visible, then m_polylineMainIDs if the line is visible, then m_areaIDs if the series is an AreaSeriesPolar. Each of those three branches ends in the same return true, so the method knows exactly which buffer was hit and then throws that knowledge away. The need comes from that loss, not from any missing test.

A caller cannot easily rebuild the answer from outside. The render handles are internal fields, and the test goes through the render device held by the chart. An application could toggle PointsVisible and LineVisible around repeated calls to isolate one part, but that would invalidate the chart merely to ask a question. The answer has to come from the series itself.

I want a single place that runs the tests and names the winner, with the yes/no query derived from it. So the existing body becomes GetPartAt, returning a small public enum RoundSeriesPart with None, Points, Line and Area, and IsPositionOver becomes a comparison of that result with None. The alternative is to leave IsPositionOver alone and write a second method beside it with the same checks. That would put the clipping rule, the visibility rules and the test order in two places, and the two answers could drift apart the first time somebody touches one of them.

An out parameter on IsPositionOver is no good either, since it is an override and its signature belongs to the base class. Storing the last hit part in a field would be worse: the result would depend on who asked last, and the class is marked Serializable, so a new field would also raise the question of what goes into saved charts. A return value needs no state, so nothing about the stored series changes.

The order of the tests now carries meaning that callers can observe. Points come first, then the line, then the area, and the first hit wins. That is the order I want to expose, because a marker normally sits on the line and the line borders the fill, so the smallest target should be named. If I reported all overlapping parts as flags, every test would have to run even after a hit, and most callers would then have to pick a priority themselves. One part per position is simpler and keeps the early return.

Take a position where the line buffer is hit, no marker is there, LineVisible is true and the position is not clipped. Today IsPositionOver returns true and that is all the caller learns. With the new code GetPartAt returns RoundSeriesPart.Line, which is not None, so IsPositionOver still returns true. If a visible marker covers the same position, today's answer is again just true, while GetPartAt returns Points because that test runs first.

The other useful example is the cut-off centre. With CenterClipping.InnerCircle, a non-reversed axis, a minimum amplitude of 10 and a mouse position that maps to amplitude 4, the comparison 4 < 10 holds and the method returns false today. Under the new code the same branch returns None and IsPositionOver turns it into false. A series without a chart or a render device takes the same route: false today, None and then false afterwards.

The coordinate conversion needs care. When useDIP is true, x and y are converted in place before any test runs. If IsPositionOver converted them and then passed them on together with the flag, they would be converted twice. It therefore hands over the raw values and useDIP untouched, and only GetPartAt converts. Its own parameters are by-value copies, so nothing leaks back to the caller.

I make GetPartAt virtual, because a round series that draws something other than these three buffers may need to answer for itself, and IsPositionOver then follows automatically. What still has to be checked is whether a derived series overrides IsPositionOver with tests of its own; its yes/no answer would stay as it is, but the part query would probably need a matching override there. The opening comment credits IsPositionOver with the hit test, so it has to describe the new division of work.

Tests should pin down the priority: marker over line gives Points, line over fill gives Line, and fill alone on an AreaSeriesPolar gives Area. Hiding the points, or the points and the line, should let the answer fall through to the next part that is hit. A clipped centre position and a series with no chart should both give None. In every one of these cases IsPositionOver should be true exactly when the part is not None, and one case with useDIP set should confirm that both methods agree on the same position.

@@ -5,8 +5,9 @@
  * setter stores its value and then calls InvalidateData with a flag mask. The InvalidateData
  * override adds bits that depend on which child object caused the change and then forwards the
  * call up the chart tree. FreeDrawData releases the render buffers and sets m_fRedrawRequested,
- * and IsPositionOver hit-tests the mouse against those same buffers. Subclasses supply the
- * geometry calculation and the X-range query.
+ * and GetPartAt hit-tests the mouse against those same buffers and names the part that was hit;
+ * IsPositionOver reduces that answer to yes or no. Subclasses supply the geometry calculation
+ * and the X-range query.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,29 @@
 
 namespace ElvaRo.WinForms.Charting.SeriesRound
 {
+    /// <summary>
+    /// Drawn part of a round-chart series, as reported by SeriesBaseRound.GetPartAt.
+    /// </summary>
+    public enum RoundSeriesPart
+    {
+        /// <summary>
+        /// No part of the series is at the position.
+        /// </summary>
+        None,
+        /// <summary>
+        /// A data point marker.
+        /// </summary>
+        Points,
+        /// <summary>
+        /// The series line.
+        /// </summary>
+        Line,
+        /// <summary>
+        /// The filled area of an area series.
+        /// </summary>
+        Area
+    }
+
 	/// <summary>
 	/// PolarSeries base class.
 	/// </summary>
@@ -485,14 +509,27 @@
         #region Hit testing
 
         /// <summary>
+        /// True when GetPartAt finds any part of the series at the position. The coordinates are
+        /// passed on unconverted, because GetPartAt handles useDIP itself.
+        /// </summary>
+        public override bool IsPositionOver(Int32 x, Int32 y, bool useDIP=false)
+        {
+            return GetPartAt(x, y, useDIP) != RoundSeriesPart.None;
+        }
+
+        /// <summary>
+        /// Returns the part of the series at the given position, or None.
         /// Tests in a fixed order: inner-circle clipping, then points (if visible), then the line
         /// (if visible), then the area buffer (only for area polar series). The first hit wins.
         /// </summary>
-        public override bool IsPositionOver(Int32 x, Int32 y, bool useDIP=false)
+        /// <param name="x">X coordinate</param>
+        /// <param name="y">Y coordinate</param>
+        /// <param name="useDIP">True if the coordinates are in DIPs, false if in render pixels</param>
+        public virtual RoundSeriesPart GetPartAt(Int32 x, Int32 y, bool useDIP=false)
         {
             if (m_chart == null || m_chart.m_rd == null)
             {
-                return false;
+                return RoundSeriesPart.None;
             }
             if (useDIP)
             {
@@ -508,7 +545,7 @@
                 if (m_polarAxis.m_bAmplitudeReversed == false && m_polarAxis.CoordToValue(new PointFloat(x, y), true).Amplitude < m_polarAxis.m_dMinAmplitude ||
                     m_polarAxis.m_bAmplitudeReversed && m_polarAxis.CoordToValue(new PointFloat(x, y), true).Amplitude > m_polarAxis.m_dMaxAmplitude)
                 {
-                    return false;
+                    return RoundSeriesPart.None;
                 }
             }
 
@@ -516,7 +553,7 @@
             {
                 if (m_chart.m_rd.TestIntersection(m_pointsIDs, x, y))
                 {
-                    return true;
+                    return RoundSeriesPart.Points;
                 }
             }
 
@@ -524,7 +561,7 @@
             {
                 if (m_chart.m_rd.TestIntersection(m_polylineMainIDs, x, y))
                 {
-                    return true;
+                    return RoundSeriesPart.Line;
                 }
             }
 
@@ -532,11 +569,11 @@
             {
                 if (m_chart.m_rd.TestIntersection(m_areaIDs, x, y))
                 {
-                    return true;
-                }
-            }
-
-            return false;
+                    return RoundSeriesPart.Area;
+                }
+            }
+
+            return RoundSeriesPart.None;
         }
         #endregion
         #region Property change invalidation
